The zombie's behaviour depends on the frame rate. Every delay is counted in frames: the finishing blow on a civilian, the wait before respawning, and the switch to the prone crawl after hitting a bar. Walking and crawling move a fixed distance each frame, and the attack drain takes one health point per frame. On a slow machine the zombie is sluggish and weak; on a fast one it rushes and drains health quickly.

These timings and speeds should be measured in real, unpaused time instead. They should feel as they do now at a typical frame rate, and designers should be able to tune them per zombie.

Every timing in this controller is a frame count. The civilian attack sets attackTimer to 1 and fires when the timer reaches 20. Death sets kilcount to 1 and respawns the zombie at 30. A bar hit starts j, and the prone crawl begins when j reaches 200. Walking moves the CharacterController by -0.4 on Z every frame, and crawling translates by 0.1 every frame. While the attack controller is assigned, PlayerHealthScript.playerhealth drops by 1 every frame. The comments say the same thing in words: "the 19th later unpaused frame", "29 more frames", "198 frames later", "by 1 every unpaused frame".

The root cause is that Update runs once per rendered frame and nothing here scales by Time.deltaTime. Take 30 frames per second. The zombie walks 0.4 × 30 = 12 units per second, needs 19/30 ≈ 0.63 s to finish a civilian, lies dead for about 0.97 s, waits 6.6 s before crawling, and drains 30 health per second while attacking. At 144 frames per second the same zombie walks 57.6 units per second and drains 144 health per second. Gameplay balance should not depend on hardware.

I can't use a single global scale factor, because the timers and the movement behave differently. I turn each delay into seconds of unpaused time and each speed into units per second. I expose them as public float fields so they show up in the inspector next to the animator controllers the prefab already configures. For the defaults I pick 60 frames per second as the reference, so at that rate the zombie behaves as it does now. That gives civilianAttackDelay = 19/60 s, respawnDelay = 29/60 s, walkSpeed = 24 and crawlSpeed = 6 units per second, and healthDrainPerSecond = 60.

The crawl delay needs care. On the bar-hit frame, the i==1 block raises j from 0 to 1, and the j block raises it to 2 in the same frame. So 199 increments, counting that frame, are needed to reach 200. In the new scheme, the bar hit starts crawlTimer at 0, and the j block adds that frame's delta straight away. To start the crawl 198 frames after the hit at 60 frames per second, the default has to be 199/60 s. I state that reason in a comment beside the field so nobody "corrects" it to 198.

I have to keep the public fields compatible. i, j and kilcount are public ints, and other code may read them. Keeping them as ints but turning their values into fractions of time would be awkward. Instead they become state markers, and the elapsed time lives in private floats. kilcount is still set to 1 on death and returns to 0 at respawn, so "kilcount > 0 means the respawn countdown is running" still holds. It no longer counts up, and the comment on it says so. j works the same way: it becomes 1 when a countdown starts and 0 when the crawl begins or the zombie respawns, and crawlTimer carries the time. The bar-hit block only starts the countdown when j is 0. Before, a second bar attack during a running countdown advanced j by one extra frame. Now the countdown simply keeps its elapsed time, which is a one-frame difference at most. i is a contact counter, not a timer, and it stays as it is.

attackTimer is private, so I can change its type freely. Its old dual use, where zero meant idle and positive meant running, doesn't work with time. A designer could set civilianAttackDelay to 0, and a float timer starting at zero would never count as running. So I add a private civiAttacking flag. The raycast branch checks that flag instead of attackTimer==0. Reaching a civilian sets the flag and zeroes the timer. The attack block runs while the flag is set and adds Time.deltaTime to the timer. It fires at attackTimer >= civilianAttackDelay, then clears the flag. The death block, which today sets attackTimer=0 to cancel a pending civilian attack, now clears the flag as well.

The health drain is the subtle one. playerhealth is decreased by the literals 3000 and 1, so it is probably an int. Subtracting healthDrainPerSecond × Time.deltaTime directly would truncate to zero at high frame rates, or fail to compile. So I accumulate the fractional drain in a private float drainCarry and subtract only the whole part each frame, keeping the remainder for the next frame. If playerhealth turns out to be a float, subtracting an int still works, and the carry just makes the drain a little steppier. I reset drainCarry in the death block, so a fraction left over from one life is not charged in the next.

Movement is straightforward. The Move call uses -walkSpeed × Time.deltaTime on Z, and the Translate uses crawlSpeed × Time.deltaTime. The conditions around them stay the same: isd, dead and hited gate walking, and iscrawling, dead and hited gate crawling.

Pausing works as before. Every timer and movement line sits inside the GAMEStates.ispauseActive==false checks, so no time accumulates while paused, whether or not the pause also sets the time scale to zero. Hits and death still stop the crawl countdown, because the j block keeps its dead==false&&hited==false condition around the accumulation.

Here are two concrete cases. At a steady 60 frames per second, a civilian reached on frame 0 took its 3000 points on frame 19 before, and now does so once nineteen deltas of 1/60 reach 19/60. Float rounding can push that one frame later, which I accept. At 30 frames per second, the same attack now completes after 10 frames (10/30 ≈ 0.333 ≥ 0.317) instead of 19, the walk covers 0.8 units per frame (24 units per second instead of 12), and the attack drain removes 2 points per frame (60 per second instead of 30). At 144 frames per second the drain adds about 0.4167 per frame, so whole points come off on roughly every second or third frame. That totals 60 per second instead of 144.

Besides the fields and the seven places in Update that change, the file's header comment also has to change. It describes the controller as made of int counters and says death starts a 30-frame countdown, which will no longer be true. Every inline comment that quotes a frame count gets rewritten in terms of the new fields. The respawn block resets respawnTimer next to kilcount. The death block zeroes respawnTimer when it sets kilcount to 1, so each death starts a fresh countdown.

Some things I deliberately leave alone: the 3000-point civilian blow, the 500-unit respawn shift, the 5-unit ray, and the +6 ray origin. They are distances and amounts, not rates, and they already behave the same at any frame rate. Changing them would widen the task without fixing anything.

A test should drive Update with a fixed delta and pin down the behaviour at two rates. At 1/60 s, the civilian blow, the respawn and the crawl should land on the same frames the old counters used, give or take a frame of float rounding. At 1/30 s, the same events should happen at the same elapsed time rather than the same frame count. Distance walked per second and health drained per second should come out equal at both rates. A further case should check that kilcount stays above zero for the whole respawn delay and returns to 0 at respawn.

@@ -1,15 +1,29 @@
 /*
- * Per-frame zombie controller made of int counters and bools, frozen while GAMEStates reports a
+ * Per-frame zombie controller made of counters, timers and bools, frozen while GAMEStates reports a
  * pause. It walks the zombie along -Z and casts a ray ahead to react to bar, bar2 and civilian
  * colliders. It swaps Animator controllers for attack, crawl, hit and death, and drains
  * PlayerHealthScript.playerhealth while attacking. Other code reports damage through isdead and
- * ishit, and a death starts a 30-frame countdown that resets flags and counters and shifts the
- * zombie 500 units along +Z.
+ * ishit, and a death starts a respawn countdown that resets flags and counters and shifts the
+ * zombie 500 units along +Z. Delays, speeds and the health drain are measured in seconds of
+ * unpaused time, so they do not depend on the frame rate.
  */
 using UnityEngine;
 
 public class ZombiesWalkscript1 : MonoBehaviour {
-private int attackTimer;
+// Delays are in seconds of unpaused time and speeds in units per second. The defaults match the
+// former per-frame values at 60 frames per second.
+public float civilianAttackDelay=19f/60f;
+public float respawnDelay=29f/60f;
+// The frame of the bar hit already counts toward the crawl delay, hence 199 rather than 198.
+public float crawlDelay=199f/60f;
+public float walkSpeed=24f;
+public float crawlSpeed=6f;
+public float healthDrainPerSecond=60f;
+private bool civiAttacking;
+private float attackTimer;
+private float respawnTimer;
+private float crawlTimer;
+private float drainCarry;
 private int barTwoHits;
 private GameObject civi;
 public bool isd;
@@ -41,12 +55,13 @@
 }
 
 void Update () {
-if(attackTimer>0&&GAMEStates.ispauseActive==false){
-// attackTimer is set to 1 when a civilian is reached, so the check for 20 passes on the 19th later
-// unpaused frame.
-attackTimer++;
-if(attackTimer==20){
+if(civiAttacking&&GAMEStates.ispauseActive==false){
+// attackTimer starts at 0 when a civilian is reached and gathers unpaused time until it reaches
+// civilianAttackDelay.
+attackTimer+=Time.deltaTime;
+if(attackTimer>=civilianAttackDelay){
 PlayerHealthScript.playerhealth-=3000;
+civiAttacking=false;
 attackTimer=0;
 animator.runtimeAnimatorController=walkan;
 isd=false;
@@ -61,10 +76,12 @@
 // Everything below is frozen while paused, as is the civilian attack timer above.
 if(GAMEStates.ispauseActive==false){
 if(kilcount>0){
-kilcount++;
-// kilcount is set to 1 on death and reaches 30 after 29 more frames.
-if(kilcount==30){
+// kilcount is set to 1 on death and stays there until the respawn, which follows respawnDelay
+// seconds of unpaused time.
+respawnTimer+=Time.deltaTime;
+if(respawnTimer>=respawnDelay){
 kilcount=0;
+respawnTimer=0;
 dead=false;
 hited=false;
 i=0;
@@ -89,11 +106,12 @@
 if(hit.collider.name=="bar2"){
 barTwoHits++;
 }
-if(hit.collider.tag=="civilian"&&attackTimer==0&&dead==false){
+if(hit.collider.tag=="civilian"&&civiAttacking==false&&dead==false){
 isd=true;
 animator.runtimeAnimatorController=attack;
 civi=hit.collider.gameObject;
-attackTimer=1;
+civiAttacking=true;
+attackTimer=0;
 }
 }
 Debug.DrawLine (transform.position-new Vector3(0,-6,0), transform.position + new Vector3 (0,6,-5), Color.red);
@@ -109,14 +127,19 @@
 i=2;
 isd=true;
 animator.runtimeAnimatorController=attack;
-j=j+1;
-}
-// If j starts at 0, a bar hit sets it to 1 and this block makes it 2 in the same frame, so the
-// prone crawl starts 198 frames later. Hits or death pause the count.
+// A bar hit starts the crawl countdown. If one is already running it keeps its elapsed time.
+if(j==0){
+j=1;
+crawlTimer=0;
+}
+}
+// j stays above zero while the crawl countdown runs. The hit frame already counts, and the prone
+// crawl starts once crawlDelay seconds of unpaused time have passed. Hits or death pause the count.
 if(j>0&&dead==false&&hited==false){
-j=j+1;
-if(j==200){
+crawlTimer+=Time.deltaTime;
+if(crawlTimer>=crawlDelay){
 j=0;
+crawlTimer=0;
 iscrawling=true;
 
 transform.GetComponent<CharacterMotor>().enabled=false;
@@ -126,17 +149,21 @@
 }
 
 if(isd==false&&dead==false&&hited==false){
-transform.GetComponent<CharacterController>().Move(new Vector3(0,0,-0.4f));
+transform.GetComponent<CharacterController>().Move(new Vector3(0,0,-walkSpeed*Time.deltaTime));
 }
 
 if(iscrawling==true&&dead==false&&hited==false){
-transform.Translate(0,0,0.1f);
-}
-
-// While the attack controller is assigned, health drops by 1 every unpaused frame, on top of the
-// 3000 taken when a civilian attack completes.
+transform.Translate(0,0,crawlSpeed*Time.deltaTime);
+}
+
+// While the attack controller is assigned, health drops by healthDrainPerSecond over each second of
+// unpaused time, on top of the 3000 taken when a civilian attack completes. Fractions of a point
+// carry over to the next frame.
 if(animator.runtimeAnimatorController==attack){
-PlayerHealthScript.playerhealth-=1;
+drainCarry+=healthDrainPerSecond*Time.deltaTime;
+int drain=(int)drainCarry;
+PlayerHealthScript.playerhealth-=drain;
+drainCarry-=drain;
 }
 
 if(animator.GetCurrentAnimatorStateInfo(0).IsTag("stand")){
@@ -154,8 +181,11 @@
 // it. If both flags are set in the same frame, only death runs.
 if(dead&&reactionLock==0){
 reactionLock=1;
+civiAttacking=false;
 attackTimer=0;
+drainCarry=0;
 kilcount=1;
+respawnTimer=0;
 // The pre-death controller is saved, and a zombie that was prone plays the crawling death instead.
 lastani=animator.runtimeAnimatorController;
 if(lastani==prone){
